The dialog's single button always reports Cancel to the callback, even when its label says "OK" and it means "confirm". A caller therefore cannot tell a confirmation from a dismissal. Callers should be able to say which result the button reports when they show the dialog. Existing calls must keep getting Cancel exactly as they do today.

Today the click handler for the default button releases the gesture and scroll handles, hides the panel and clears the stored callback and identifier. It then calls the saved callback with `ButtonType.Cancel`, and a comment there calls Cancel the only result this dialog sends. The `ButtonType` enum still offers OK and Button1 to Button3, but nothing can reach them. A dialog shown with the button text "OK", as the short dialog in the demo scene is, comes back as "short: Cancel". The label and the reported result disagree, so a callback cannot treat that dialog as a confirmation.

The fix is to remember, per showing, which result the button should report. I store it next to the identifier and callback when the dialog is shown, in a field that starts at `ButtonType.Cancel`. The click handler reads it before anything is cleared, like the callback and identifier, and resets it to Cancel afterwards. The next showing therefore never inherits a stale choice. Another way would be to infer the result from the button text. That ties behaviour to localized strings, so an explicit parameter is better. I also considered a public field set before calling `ShowDialog`. That fits the layout fields at the top of the class, but it leaks state between showings, so I keep the choice an argument.

For the signatures, the two existing `ShowDialog` overloads keep their exact parameter lists and pass Cancel through to `_showDialog`, which gains a final `ButtonType` parameter. I add two public overloads that take the result right after `defaultButtonText` and before the callback, one with a `DialogShowMode` and one that uses Fade like the existing short form. Placing the enum before the delegate keeps overload resolution unambiguous. A call that passes `null` for the callback still cannot bind the null to the non-nullable enum. The demo scene's five-argument calls still pick the old overload and still print "long: Cancel" and "short: Cancel".

Edge cases: if `ShowDialog` is called again while the dialog is open, the new result overwrites the old one, just as the callback already does. A null callback still means nothing is reported, and the stored result is still reset. The comment at the report site, which claims Cancel is the only result, becomes false, so I reword it to say the handler reports the result chosen when the dialog was shown, Cancel unless the caller asked otherwise.

Examples: `ShowDialog("short", "Short text", "Saved.", "OK", OnDialog)` reports `Cancel` now and afterwards. `ShowDialog("short", "Short text", "Saved.", "OK", ButtonType.OK, OnDialog)` reports `OK`, so the demo label reads "short: OK". A test should show the dialog with OK, click, and expect OK. It should then show it again through the old overload, click, and expect Cancel, which checks the reset.

@@ -69,22 +69,41 @@
 
 	#endregion
 
+	/// <summary>
+	/// Result the default button reports for the current showing; Cancel unless the caller chose another.
+	/// </summary>
+	private ButtonType m_defaultButtonResult = ButtonType.Cancel;
+
 	public void ShowDialog(object identifer, string title, string content, string defaultButtonText, DialogCallback callback, DialogShowMode mode)
 	{
-		_showDialog(identifer, title, content, defaultButtonText, callback, mode);
+		_showDialog(identifer, title, content, defaultButtonText, callback, mode, ButtonType.Cancel);
 	}
 
 	public void ShowDialog(object identifer, string title, string content, string defaultButtonText, DialogCallback callback)
 	{
-		_showDialog(identifer, title, content, defaultButtonText, callback, DialogShowMode.Fade);
+		_showDialog(identifer, title, content, defaultButtonText, callback, DialogShowMode.Fade, ButtonType.Cancel);
 	}
 
-	void _showDialog(object identifer, string title, string content, string defaultButtonText, DialogCallback callback, DialogShowMode mode)
+	/// <summary>
+	/// Same as above, but the default button reports defaultButtonResult instead of Cancel.
+	/// </summary>
+	public void ShowDialog(object identifer, string title, string content, string defaultButtonText, ButtonType defaultButtonResult, DialogCallback callback, DialogShowMode mode)
+	{
+		_showDialog(identifer, title, content, defaultButtonText, callback, mode, defaultButtonResult);
+	}
+
+	public void ShowDialog(object identifer, string title, string content, string defaultButtonText, ButtonType defaultButtonResult, DialogCallback callback)
+	{
+		_showDialog(identifer, title, content, defaultButtonText, callback, DialogShowMode.Fade, defaultButtonResult);
+	}
+
+	void _showDialog(object identifer, string title, string content, string defaultButtonText, DialogCallback callback, DialogShowMode mode, ButtonType defaultButtonResult)
 	{
 		Util.ActiveObject(scrollController.transform);
 
 		m_identifer = identifer;
 		m_callback = callback;
+		m_defaultButtonResult = defaultButtonResult;
 
 		UIPanel panel = GetPanel(KEY_SIMPLE_DIALOG);
 
@@ -158,13 +177,15 @@
 		// must clone before set to null
 		DialogCallback cb = m_callback;
 		object identifer = m_identifer;
+		ButtonType result = m_defaultButtonResult;
 
 		this.m_callback = null;
 		this.m_identifer = null;
+		this.m_defaultButtonResult = ButtonType.Cancel;
 		if(null != cb)
 		{
-			// Reports Cancel, the only result this dialog sends.
-			cb(identifer, ButtonType.Cancel);
+			// Reports the result chosen when the dialog was shown, Cancel unless the caller asked otherwise.
+			cb(identifer, result);
 		}
 	}
 }
